The card sell screen answers the same questions about the queued cards in several places. The search for a card's entry in the sell list is written out three times. The price total is added up once for the displayed subtotal and again when the sale goes through, so the amount shown and the gold paid could drift apart if only one is changed. The check against deck usage is also wordier than it needs to be. Each question should have a single answer in the code, with no difference in what players see or receive.

The sell list holds one entry per card id, and three separate spots need the entry for a given card: the tap on a card tile, the tap on a sell slot, and the code that fills a recycled tile. Each spells out the same FirstOrDefault with the same comparison on ModelData.CardId. The rule that an entry is identified by its card id is therefore stated three times. If that rule ever gains a second condition, all three have to be found and changed together.

The price total is the more worrying repetition. The subscriber in Start walks the list it receives and sums GetSellPrice into subtotal, which becomes the text on screen. Sell walks sellCardList and sums the same GetSellPrice into getGold while it calls SubCard for each entry. Those two figures are meant to be the same number, yet nothing ties them together. A bonus or rounding rule put into one loop and forgotten in the other would show the player one price and credit another.

I want one private lookup, FindSellCard, and one private sum, GetTotalSellPrice. Both sit next to the slot handler, close to the code that uses them. CardToCraftPointDataController derives from this class and overrides OnSell, OnReset and IsSellMax, so I keep both helpers private. That way they add nothing to the surface a subclass sees and cannot clash with a name it may already have.

GetTotalSellPrice takes the list as a parameter instead of reading the field. The subscriber is handed a list by the stream, and it should go on pricing exactly that list; a subclass can probably reach the stream too. Sell passes sellCardList. I also keep a plain foreach in the helper. LINQ is already in use here and Sum would be shorter, but Sum checks for overflow while the present additions do not by default, and a refactor has no reason to bring in that difference.

The slot handler needs care. Today the expression sellAreaCard.SellCardModel.ModelData.CardId sits inside the lambda, so it is evaluated only when the list has at least one entry. Passing it to a helper evaluates it before the search starts. If the list is empty and a slot without a card is tapped, SellCardModel may well be null, and a tap that does nothing today would then throw. Whether SellAreaCard filters such taps itself still has to be checked, so I return early when sellCardList has no entries. With an empty list the old search found null and returned anyway, so the result is identical. I do not add a null check for the populated case, because that would change behaviour beyond tidying.

The tile tap has no such trap, because cardId is already a local by then. The same local can replace the long sellUserCard.UserCard.ModelData.CardId used to query and index useDeckCard, since it is that very value. The number of copies that would be sold after this tap also takes a default and an if block to say something short: one more than the queued count, or one when nothing is queued. A single conditional expression says it, and the names sellNum and remainNum stay because the comment above explains the rule with them.

Take the case from that comment: 4 owned, 3 in a deck, 1 already queued. At present sellNum starts at 1, becomes 2 because an entry exists, remainNum is 2, and 2 is less than 3, so the copy is refused. Under the new expression sellNum is 1 + 1, again 2, and remainNum is 2 with the same refusal. With nothing queued, both forms give a sellNum of 1 and a remainNum of 3, which is not below 3, so this check lets the tap through.

For the totals, suppose two entries whose GetSellPrice values are 100 and 250. The subscriber shows 350 today and getGold reaches 350; afterwards both come from the same method and give 350. An empty list gives 0 from the helper because its loop never runs, so the separate Count test around the subtotal loop is unnecessary and can go.

There is one ordering shift in Sell. Today each price is read just before that entry's SubCard, so the second price is read after the first card's copies are taken away. Now every price is read before any SubCard call. Since entries have distinct card ids, a price should not depend on another card's owned count, but GetSellPrice is worth a quick look to confirm it. If anything, this order matches the subtotal better, because that is also computed while all the cards are still owned.

Tests should pin the deck check with the example above, both with and without a queued copy, and a slot tap on an empty list that returns quietly. They should also check that the displayed subtotal equals the gold computed for the same list with zero, one and several entries. A tile refilled for a queued card should still show its check frame, and one for a card not in the list should not.

@@ -145,22 +145,15 @@
 
 			if (selectUserCardModel.ModelData.CardId == cardId)
             {
-				SellCardModel sellCard = sellCardList.FirstOrDefault((SellCardModel x) => { return x.ModelData.CardId == cardId; });
+				SellCardModel sellCard = FindSellCard(cardId);
 
 				// Copies left after this sale may not drop below the deck usage. For example, with
 				// 4 owned, 3 in a deck and 1 already queued, sellNum is 2 and remainNum is 2,
 				// which is less than 3, so a dialog opens and nothing is added.
-				if (useDeckCard.ContainsKey(sellUserCard.UserCard.ModelData.CardId))
-                {
-					int num = useDeckCard[sellUserCard.UserCard.ModelData.CardId];
-
-					int sellNum = 1;
-
-					if (sellCard != null)
-                    {
-						sellNum = sellCard.ModelData.Num + 1;
-					}
-
+				if (useDeckCard.ContainsKey(cardId))
+                {
+					int num = useDeckCard[cardId];
+					int sellNum = (sellCard != null) ? sellCard.ModelData.Num + 1 : 1;
 					int remainNum = sellUserCard.UserCard.ModelData.Num - sellNum;
 
 					if (remainNum < num)
@@ -232,11 +225,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the sell list entry for the card id, or null when no copy is queued.
+	/// </summary>
+	private SellCardModel FindSellCard(string cardId)
+	{
+		return sellCardList.FirstOrDefault((SellCardModel x) => { return x.ModelData.CardId == cardId; });
+	}
+
+	/// <summary>
+	/// Adds up GetSellPrice over the entries. The displayed subtotal and the gold paid by Sell
+	/// both come from here. An empty list gives 0.
+	/// </summary>
+	private static int GetTotalSellPrice(List<SellCardModel> sellModelList)
+	{
+		int total = 0;
+
+		foreach (SellCardModel sellModel in sellModelList)
+		{
+			total += sellModel.GetSellPrice();
+		}
+
+		return total;
+	}
+
 	public void OnSellAreaCardTap(SellAreaCard sellAreaCard)
 	{
+		// With nothing queued there is nothing to take away, and the slot may hold no card.
+		if (sellCardList.Count <= 0)
+		{
+			return;
+		}
+
 		// Takes away one copy. A removed entry shifts later entries down by one, so each slot
 		// after it then shows the entry that followed.
-		SellCardModel sellCard = sellCardList.FirstOrDefault((SellCardModel x) => { return x.ModelData.CardId == sellAreaCard.SellCardModel.ModelData.CardId; });
+		SellCardModel sellCard = FindSellCard(sellAreaCard.SellCardModel.ModelData.CardId);
 
 		if (sellCard == null)
         {
@@ -319,7 +342,7 @@
 
 
 				// The check frame marks cards that already have an entry in the sell list.
-				SellCardModel sellCard = sellCardList.FirstOrDefault((SellCardModel x) => { return x.ModelData.CardId == userCardList[index].ModelData.CardId; });				
+				SellCardModel sellCard = FindSellCard(userCardList[index].ModelData.CardId);
 
                 if (sellCard != null)
                 {
@@ -347,17 +370,7 @@
 		// list shows 0.
 		sellCardChangeStream.Subscribe((List<SellCardModel> sellModelList) =>
 		{
-			int subtotal = 0;
-
-			if (0 < sellModelList.Count)
-			{
-				foreach (SellCardModel sellModel in sellModelList)
-				{
-					subtotal += sellModel.GetSellPrice();
-				}
-			}
-
-			SubtotalText.text = subtotal.ToString();
+			SubtotalText.text = GetTotalSellPrice(sellModelList).ToString();
 		});
 
 		SubtotalText.text = "0";
@@ -474,13 +487,11 @@
 	/// </summary>
 	private void Sell()
     {
-		int getGold = 0;
+		int getGold = GetTotalSellPrice(sellCardList);
 		OutGameDataContainer outGameData = OutGameDataContainer.Instance;
 
 		foreach (SellCardModel sellCard in sellCardList)
 		{
-			getGold += sellCard.GetSellPrice();
-
 			outGameData.SubCard(sellCard.ModelData.CardId, sellCard.ModelData.Num);
 		}
 
